The wheel-ordering check in the SetAllCars tests only ever runs on one template layout, with the wheels made as FR, BL, FL, BR. A rigging that happened to handle that single permutation, for example by a fixed swap, would still pass. Nothing checks that a template whose wheels are already in order stays in order, or that other scrambled orders come out as FL, FR, BL, BR too. I want the tests to build the template with any chosen wheel order and to run the same per-car rigging checks over several orders. Existing tests should keep their current layout.

Today the tests build their template car in MakeCars. The car model is made by Program.MakeModel with the wheel names written inline as "Wheel_FR", "Wheel_BL", "Wheel_FL", "Wheel_BR". Every test that needs cars goes through that one helper, so every rigging assertion in the file runs against that single permutation. The theory RiggAllCarsAndSetCars_RigEachCarAndSpreadStats is the only place that checks wheel order. It presses RiggAllCars and SetCars, then loops over carRigging and asserts that each VehicleController's wheels read FL, FR, BL, BR by transform name. It also asserts that each wheel transform, each wheel collider and the centre of mass sit two levels under that car's own transform.

That theory varies the car type but never the wheel layout, so the wheel check is effectively one data point. Take the order FR, BL, FL, BR. Two swaps get it to FL, FR, BL, BR. A rigging routine that blindly swapped positions 0 and 2 and then 1 and 2 would pass the current test and still scramble any other model. The header comment calls the order "scrambled", but the tests never confirm that rigging sorts by name and not by position.

I want MakeCars to accept the wheel order as an option. The existing one-argument MakeCars stays, so the other tests and the stat-spread theory keep the layout their comments describe. It becomes a thin wrapper that passes the four current names to a new overload. That overload takes the car type plus four wheel names and hands them straight to Program.MakeModel.

I take four separate string parameters rather than a params array on purpose. The file only ever calls Program.MakeModel with four literal strings. Passing four values in the same positional way compiles whether MakeModel is declared with params or with four fixed parameters. Passing an array would only work in the first case, and I would rather not depend on that. Four parameters also match InlineData directly, one string per argument.

Next I want the per-car assertions shared, so the new cases check exactly what the existing theory checks. I move the foreach over carRigging into a static helper, AssertEachCarRigged, beside the Help helper. It keeps every assertion: the name order, the parent.parent checks for wheelTransform, for wheelCollider.transform and for centerOfMass. The existing theory calls it where the loop used to be. The remark that the template was made as FR, BL, FL, BR stays next to that call, because it is still true there. The general explanation of the parent.parent check moves to the helper's summary. No check is loosened. The stat assertions on the first and third car stay in the theory untouched.

The new theory uses CarType.Speed and presses RiggAllCars and then SetCars, the same sequence as the existing theory. I am not certain whether the wheel array is filled by RiggAllCars alone or only settles after SetCars, so I mirror the sequence that is known to end in the asserted order. It also asserts that carRigging has five entries before calling the helper. Otherwise an empty list would make the helper's foreach pass vacuously.

I pick four orders for InlineData. The first, FL, FR, BL, BR, is already in target order and guards against a rigging step that permutes blindly. The second, BR, BL, FR, FL, is fully reversed, with every wheel out of place. The third, BL, BR, FL, FR, swaps front and rear pairs while keeping left before right. The fourth, FR, FL, BR, BL, keeps front before rear but flips left and right within each pair. Between them they separate sorting by axle from sorting by side. The blind double swap above would turn the already-ordered input into BL, FL, FR, BR and fail the first case.

Resources.Load caching matters here. Each MakeCars call builds a fresh template and assigns it to the one cached CarResources asset before pressing CreateCars. So a theory case never rigs copies of a template left over from a previous case. Each run writes its own template first, the same way the existing tests already rely on.

The header comment currently says MakeCars makes a template "whose wheels are in scrambled order". That stays roughly true for the default but no longer covers the option. I reword it to say the wheels are made in the order given, FR, BL, FL, BR unless a test names another. The in-test comment about FR, BL, FL, BR in the stat theory remains accurate because that theory still uses the one-argument helper.

Nothing outside the file changes. Program.MakeCar, Program.MakeModel and Program.Press are called as before, and no test names change. The existing theory gives the same results: FL, FR, BL, BR on every car, 25 or 60 on car 0, and the listed values on car 2. The new cases pin down the general contract that any of the four permutations rigs to FL, FR, BL, BR, with parts owned by each copy.

@@ -1,7 +1,8 @@
 /*
  * Checks SetAllCars by pressing its inspector buttons through Program.Press, as the editor would,
  * and by reading the help messages that its help methods return. MakeCars refreshes a template car
- * whose wheels are in scrambled order, finds the CarResources asset, assigns the template to it
+ * whose wheels are made in the order given (FR, BL, FL, BR unless a test names another order),
+ * finds the CarResources asset, assigns the template to it
  * and creates the cars, so later presses start from five copies. Resources.Load caches the asset,
  * so a templateCar set in one test stays on the same object for the rest of the run.
  */
@@ -14,7 +15,16 @@
 {
     static SetAllCars MakeCars(SetAllCars.CarType carType)
     {
-        GameObject template = Program.MakeCar("Template", Program.MakeModel("Wheel_FR", "Wheel_BL", "Wheel_FL", "Wheel_BR"));
+        return MakeCars(carType, "Wheel_FR", "Wheel_BL", "Wheel_FL", "Wheel_BR");
+    }
+
+    /// <summary>
+    /// Same as MakeCars(carType), but the template's four wheels are made in the order given, so a
+    /// test can check that rigging sorts them whatever order the model lists them in.
+    /// </summary>
+    static SetAllCars MakeCars(SetAllCars.CarType carType, string first, string second, string third, string fourth)
+    {
+        GameObject template = Program.MakeCar("Template", Program.MakeModel(first, second, third, fourth));
         template.GetComponent<RiggCar>().Refresh();
         SetAllCars setAllCars = new GameObject("Cars").AddComponent<SetAllCars>();
         setAllCars.carType = carType;
@@ -29,6 +39,23 @@
     static string Help(SetAllCars setAllCars, string method)
     {
         return ((HelpItem)Program.Press(setAllCars, method)).message;
+    }
+
+    /// <summary>
+    /// Checks that each car's wheels end up ordered as FL, FR, BL, BR. Checking parent.parent shows
+    /// that the wheels, colliders and centre of mass belong to that car's own model, not to the
+    /// template's.
+    /// </summary>
+    static void AssertEachCarRigged(SetAllCars setAllCars)
+    {
+        foreach (RiggCar riggCar in setAllCars.carRigging)
+        {
+            VehicleController vc = riggCar.GetComponent<VehicleController>();
+            Assert.Equal(new[] { "Wheel_FL", "Wheel_FR", "Wheel_BL", "Wheel_BR" }, System.Array.ConvertAll(vc.wheels, w => w.wheelTransform.name));
+            Assert.All(vc.wheels, w => Assert.Same(riggCar.transform, w.wheelTransform.parent.parent));
+            Assert.All(vc.wheels, w => Assert.Same(riggCar.transform, w.wheelCollider.transform.parent.parent));
+            Assert.Same(riggCar.transform, vc.centerOfMass.parent.parent);
+        }
     }
 
     [Fact]
@@ -80,17 +107,9 @@
 
         Program.Press(setAllCars, "SetCars");
 
-        foreach (RiggCar riggCar in setAllCars.carRigging)
-        {
-            VehicleController vc = riggCar.GetComponent<VehicleController>();
-            // The template's wheels were made as FR, BL, FL, BR, so this checks that each copy
-            // ends up ordered as FL, FR, BL, BR. Checking parent.parent shows that the wheels,
-            // colliders and centre of mass belong to that car's own model, not to the template's.
-            Assert.Equal(new[] { "Wheel_FL", "Wheel_FR", "Wheel_BL", "Wheel_BR" }, System.Array.ConvertAll(vc.wheels, w => w.wheelTransform.name));
-            Assert.All(vc.wheels, w => Assert.Same(riggCar.transform, w.wheelTransform.parent.parent));
-            Assert.All(vc.wheels, w => Assert.Same(riggCar.transform, w.wheelCollider.transform.parent.parent));
-            Assert.Same(riggCar.transform, vc.centerOfMass.parent.parent);
-        }
+        // The template's wheels were made as FR, BL, FL, BR, so this checks that each copy ends up
+        // ordered as FL, FR, BL, BR with its parts on its own model.
+        AssertEachCarRigged(setAllCars);
         VehicleController first = setAllCars.carRigging[0].GetComponent<VehicleController>();
         VehicleController third = setAllCars.carRigging[2].GetComponent<VehicleController>();
         Assert.Equal(carType == SetAllCars.CarType.Bus ? 60f : 25f, first.maxSpeedForward);
@@ -99,6 +118,26 @@
         // The grip is compared to 4 decimal places because the float need not match 1.8 exactly.
         Assert.Equal(grip, third.defaultGroundGrip, 4);
         Assert.Equal(carType == SetAllCars.CarType.Bus ? "Please Set Cars!" : "Adjust settings for cars", Help(setAllCars, "SetCarsHelp"));
+    }
+
+    /// <summary>
+    /// The template is made with its wheels in the given order. Whatever that order is, including
+    /// one that is already sorted, every copy is expected to end up with FL, FR, BL, BR.
+    /// </summary>
+    [Theory]
+    [InlineData("Wheel_FL", "Wheel_FR", "Wheel_BL", "Wheel_BR")]
+    [InlineData("Wheel_BR", "Wheel_BL", "Wheel_FR", "Wheel_FL")]
+    [InlineData("Wheel_BL", "Wheel_BR", "Wheel_FL", "Wheel_FR")]
+    [InlineData("Wheel_FR", "Wheel_FL", "Wheel_BR", "Wheel_BL")]
+    public void RiggAllCarsAndSetCars_OrderWheelsWhateverTheTemplateOrder(string first, string second, string third, string fourth)
+    {
+        SetAllCars setAllCars = MakeCars(SetAllCars.CarType.Speed, first, second, third, fourth);
+        Program.Press(setAllCars, "RiggAllCars");
+        Program.Press(setAllCars, "SetCars");
+
+        // The count is checked first so that an empty carRigging cannot pass the loop unchecked.
+        Assert.Equal(5, setAllCars.carRigging.Count);
+        AssertEachCarRigged(setAllCars);
     }
 
     [Fact]
